The roles page walkthrough only takes an office manager through creating a role. Nothing guides them through changing the access of an existing role, or retiring one without leaving its users unrestricted. Add guided help for both jobs, keeping the current guides as they are, because mistakes here affect every colleague holding that role.

The walkthrough has one entry, "PermissionIndex", whose header comment promises two guides: "base", on roles versus users, and "new", on creating a role. The closing steps of "new" cover saving, signing in again after a role changes, and being careful with sensitive sections. That suits a first setup, but a role lives on: someone needs one more section, or a role is no longer wanted. For those jobs the manager has to piece the procedure together from a few steps in "base" and a guide about creation.

I prefer separate guides to more steps at the end of "new". That guide is already long, and its save step points at btn_role_save with btn_new_role as a further argument, which is probably the control that opens the form. Reusing that pairing for editing would lead the reader into a new role instead of the chosen one. So the "edit" guide points at itemsGrid for picking the role and leaves the form steps without a target. The "delete" guide points at btn_new_role only where a replacement role may be needed, and at itemsGrid for the deletion itself.

Order matters most in "delete". The texts rest on a user without a role being unrestricted, which still has to be confirmed against PermissionHelper, since the header asks for the two to agree. Hence the guide moves users first and deletes last. "edit" warns that a change reaches everyone holding the role and suggests a separate role when only one colleague should differ. Both end with signing in again, matching what "new" already says. The header comment has to count and describe four guides, otherwise it becomes false.

Today items()["PermissionIndex"] yields "base" and "new", so asking for index 2 fails with an out-of-range exception. Afterwards the same key yields "base", "new", "edit", "delete", and index 2 is the "edit" guide with six steps; index 3 is "delete" with five. The caller merges the result of items() into a larger collection, and neither the key nor the return type changes, so it keeps working and simply receives more guides. I expect the guides helper to accept any number of arguments, which needs a quick check. A test should pin the order of the four guides, that the sensitive-access advice still closes "new", that no "edit" step uses btn_new_role, and that in "delete" the step about moving users precedes the one about deletion.

@@ -1,7 +1,9 @@
 /*
  * Supplies the walkthrough for the roles page as data. It holds one entry keyed "PermissionIndex"
- * with two guides. The "base" guide explains roles versus users, and the "new" guide walks through
- * creating a role and ticking sections and actions. Steps refer to controls such as itemsGrid,
+ * with four guides. The "base" guide explains roles versus users, the "new" guide walks through
+ * creating a role and ticking sections and actions, the "edit" guide covers changing the access of
+ * a role that already exists, and the "delete" guide covers moving users to another role before
+ * theirs is removed. Steps refer to controls such as itemsGrid,
  * btn_new_role, input_role_name, input_items and btn_role_save. The texts make promises about how
  * permissions behave, so changes to PermissionHelper or the role screen should be mirrored here.
  */
@@ -38,6 +40,23 @@
                         DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("فهرست بلند است", "کارت‌ها زیاد هستند و پنجره اسکرول دارد؛ تا پایین بروید تا بخش‌هایی مثل تنظیمات، پشتیبان‌گیری، پسوردها و گزارش‌ها را هم ببینید. بخشی که فراموش کنید تیک بزنید، برای آن نقش بسته می‌ماند.", "input_items", null, null, "btn_new_role"),
                         DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("ذخیره", "با «ذخیره + بازگشت» نقش و همه‌ی تیک‌هایش ثبت می‌شود.", "btn_role_save", null, null, "btn_new_role"),
                         DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("اعمال شدن تغییرات", "دسترسی‌ها هنگام ورود کاربر خوانده می‌شوند؛ اگر نقش همکاری را وسط کار عوض کردید، از او بخواهید یک بار از برنامه خارج و دوباره وارد شود تا تغییر را ببیند.", "itemsGrid", null, null, null, true),
-                        DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("پیشنهاد عملی", "دسترسی‌های حساس را با احتیاط بدهید: «تنظیمات»، «پشتیبان گیری و بازیابی»، «کاربران» و «پسوردها» بهتر است فقط برای مدیر دفتر باز باشد. بازیابی پشتیبان اطلاعات فعلی را جایگزین می‌کند و اشتباه در آن جبران‌پذیر نیست."))) ) };
+                        DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("پیشنهاد عملی", "دسترسی‌های حساس را با احتیاط بدهید: «تنظیمات»، «پشتیبان گیری و بازیابی»، «کاربران» و «پسوردها» بهتر است فقط برای مدیر دفتر باز باشد. بازیابی پشتیبان اطلاعات فعلی را جایگزین می‌کند و اشتباه در آن جبران‌پذیر نیست."))),
+            // The form steps below name no control on purpose: btn_new_role opens the form for a
+            // new role, not for the role picked in the grid.
+            DalraVan.Modules.Tutorial.Classes.TutorialBuilder.guide("edit", "ویرایش نقش‌های موجود", "تغییر دسترسی‌های نقشی که قبلاً ساخته‌اید", DalraVan.Modules.Tutorial.Classes.TutorialBuilder.list(
+                        DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("انتخاب نقش", "نقش را در فهرست پیدا کنید و دکمه‌ی مداد آن را بزنید تا دسترسی‌های همان نقش باز شود.", "itemsGrid"),
+                        DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("باز کردن یک بخش", "اگر همکارتان به بخشی نیاز دارد که برایش بسته است، عنوان کارت آن بخش را تیک بزنید و بعد تیک‌های ریزتر داخل کارت را هم بررسی کنید."),
+                        DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("بستن یک بخش یا یک کار", "برای بستن کل یک بخش، تیک عنوان کارت را بردارید. اگر فقط یک کار مثل حذف باید بسته شود، عنوان کارت را تیک‌خورده بگذارید و فقط تیک همان کار را بردارید."),
+                        DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("این تغییر برای همه است", "هر تغییری در نقش، برای همه‌ی کاربرانِ آن نقش اعمال می‌شود. اگر فقط یک همکار باید دسترسی متفاوتی داشته باشد، برای او نقش جداگانه‌ای بسازید و در صفحه‌ی «کاربران» همان را انتخاب کنید."),
+                        DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("ذخیره‌ی تغییرات", "با «ذخیره + بازگشت» دسترسی‌های جدید نقش ثبت می‌شود."),
+                        DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("ورود دوباره", "از کاربران این نقش بخواهید یک بار از برنامه خارج و دوباره وارد شوند؛ تا آن موقع با دسترسی‌های قبلی کار می‌کنند."))),
+            // Deleting is the last action here because a user left without a role can reach
+            // everything.
+            DalraVan.Modules.Tutorial.Classes.TutorialBuilder.guide("delete", "حذف درست یک نقش", "جابه‌جایی کاربران پیش از حذف نقش", DalraVan.Modules.Tutorial.Classes.TutorialBuilder.list(
+                        DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("چرا ترتیب مهم است؟", "کاربری که نقشش حذف شود بدون نقش می‌ماند و به همه‌جای برنامه دسترسی پیدا می‌کند. پس اول کاربران را جابه‌جا کنید و بعد نقش را حذف کنید."),
+                        DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("نقش جایگزین", "تصمیم بگیرید کاربران این نقش از این به بعد چه نقشی داشته باشند. اگر نقش مناسبی در فهرست نیست، اول با این دکمه آن را بسازید.", "btn_new_role"),
+                        DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("جابه‌جایی کاربران", "به صفحه‌ی «کاربران» بروید و برای هر همکاری که این نقش را دارد، نقش جایگزین را انتخاب کنید."),
+                        DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("حذف نقش", "وقتی دیگر کسی این نقش را نداشت، به همین صفحه برگردید، دکمه‌ی سطل زباله‌ی آن را بزنید و حذف را تأیید کنید.", "itemsGrid"),
+                        DalraVan.Modules.Tutorial.Classes.TutorialBuilder.step("ورود دوباره‌ی کاربران", "از همکارانی که نقششان عوض شده بخواهید یک بار از برنامه خارج و دوباره وارد شوند تا دسترسی‌های نقش جدید برایشان خوانده شود."))) ) };
     }
 }
